In the candle chart, a period whose open and close are exactly equal gets no body at all, even with open/close display switched on. Such a period should show a thin body carrying its open and close values, like any other candle. It should not be filled with the falling colour, since the price did not fall; the wick colour suits it. Rising and falling candles must look as they do today.

The loop already prepares a body for a flat candle. Both branches of the colour test take the distance between `close.Y` and `open.Y` and raise a zero height to one pixel, with a comment saying this keeps a flat candle visible. The box is then thrown away, because the condition that adds it to the scene also demands `openValue != closeValue`. A period that ends where it began therefore loses its body and the text with its open and close values. If the wick is switched off as well, nothing of the price remains for that row.

The clamp does work for near misses, which makes the gap look odd. Take an open of 50.00 and a close of 50.01 that land on the same pixel: the height is 0, becomes 1, and the body is added in `PositiveRangeColor`. With 50.00 and 50.00 the height also becomes 1, but the last condition is false and the body is dropped. Under the new lines the first case is unchanged, and the second adds a one-pixel box whose `Value` is "open: 50.00close: 50.00".

Relaxing the final condition alone is not enough. The present test is `closeValue > openValue` with a plain else, so an equal pair falls into the else and gets `NegativeRangeColor`. That would present an unchanged price as a loss. `WickColor` is a setting the chart appearance already has and belongs to neither direction, so I use it for the equal case and need no new property. The outline is still the one shared by every candle, so on a body this thin it may cover much of the fill.

A third branch in the present shape would repeat the height calculation and the clamp once more. I prefer to let the comparison choose only the colour, and then build the box once. The starting point still depends on direction: `close` when the close is higher, `open` otherwise. A falling candle with `open.Y` at 100 and `close.Y` at 120 still starts at 100 and is 20 high. I test for equality explicitly and leave the negative colour in the final else, so a value that is not a number keeps the colour it gets now. Turning `OpenCloseVisible` off still hides every body, flat ones included.

One thing remains to be checked: how the data source reports empty cells. If it returns the same number for an empty open and an empty close, such a row will now show a thin body where it showed none. A test should pin down that an equal pair yields one box of height 1 in the wick colour with the chart's alpha, that rising and falling pairs keep their colour, start point and height, and that no body appears when `OpenCloseVisible` is false. `ChartCore` only constructs the layer and checks its type, so it needs nothing.

@@ -70,28 +70,24 @@
 
         // if close is greater than open, plot the
         // positive color and vice versa for open
-        // greater than close
+        // greater than close; when both are equal the
+        // price went neither way, so plot the wick color
+        Color bodyColor;
         if ( closeValue > openValue )
-        {
-          // A flat candle is given a height of one pixel so that it stays visible.
-          candleHeight = Math.Abs ( close.Y - open.Y );
-          if ( candleHeight == 0 )
-            candleHeight = 1;
-          // When the close is higher it sits higher on screen, so the box starts at the close
-          // point and runs down to the open.
-          box = new Box ( close, itemWidth / 2,  ( int ) candleHeight);
-          box.fillColor = Color.FromArgb(  
-						( int ) colorModel.GetAlpha()	, ca.PositiveRangeColor ) ;
-        }
+          bodyColor = ca.PositiveRangeColor;
+        else if ( closeValue == openValue )
+          bodyColor = ca.WickColor;
         else
-        {
-          candleHeight = Math.Abs ( close.Y - open.Y );
-          if ( candleHeight == 0 )
-            candleHeight = 1;
-          box = new Box( open, itemWidth / 2, ( int ) candleHeight  );
-          box.fillColor = Color.FromArgb( 
-						 ( int ) colorModel.GetAlpha()	, ca.NegativeRangeColor ) ;
-        }
+          bodyColor = ca.NegativeRangeColor;
+
+        // A flat candle is given a height of one pixel so that it stays visible.
+        candleHeight = Math.Abs ( close.Y - open.Y );
+        if ( candleHeight == 0 )
+          candleHeight = 1;
+        // When the close is higher it sits higher on screen, so the box starts at the close
+        // point and runs down to the open. Otherwise it starts at the open point.
+        box = new Box( closeValue > openValue ? close : open, itemWidth / 2, ( int ) candleHeight );
+        box.fillColor = Color.FromArgb( ( int ) colorModel.GetAlpha(), bodyColor );
 				
 				// The outline colour is always the one for cell (0,0) with value 0, the same for
 				// every candle.
@@ -137,9 +133,7 @@
           l.Value = "high: " + highValue.ToString( "###0.00" ) + "low: " + lowValue.ToString( "###0.00" );
           scene.Add ( l );
         }
-				// The body is added only when open and close differ, so a flat candle is never
-				// drawn despite its one-pixel height.
-				if ( ca.OpenCloseVisible && openValue != closeValue)
+				if ( ca.OpenCloseVisible )
 				{
 					box.Value = "open: " + openValue.ToString("###0.00") + "close: " + closeValue.ToString("###0.00");
 				  	scene.Add(box);
